The hit pulse on destructible buildings is hard-wired. Every hit grows the building to scale 3 and then settles it at scale 2, half a second each way. Whatever scale the building had in the scene is ignored. A building placed at scale 1 therefore ends up permanently twice its size after the first hit. Designers cannot tune the pulse per prefab.

Please make the pulse's peak scale, resting scale and duration adjustable in the inspector. Also allow a building to settle back at its own original scale. Prefabs that are not touched must keep today's 3 → 2, 0.5 s behaviour.

Today `RefreshAttacked` does nothing unless `ModelView.IsAttacked` is set. When it is set and `_isScaling` is false, it sets the flag and tweens `transform` to `new Vector3(3, 3, 3)` over `0.5f`. On completion it tweens to `new Vector3(2, 2, 2)` over `0.5f`, and only that second completion clears `_isScaling`. The inline comment states the consequence plainly: the building ends at 2 whatever its scale was before. All three numbers are literals in the method, so every prefab using this view pulses identically. Nothing about the building's own size is taken into account.

The concrete gap is this. A building authored at scale 1 is at scale 2 for the rest of the level after one hit. A building authored at scale 4 shrinks after one hit. Neither can be fixed without changing the code for everyone. What is missing is per-prefab control over the pulse, plus a way to return to the starting scale.

I want serialized fields on the view: `HitPulseScale`, `HitRestScale` and `HitPulseDuration`, with initializers of 3, 2 and 0.5. That way the defaults reproduce today's tween exactly. In Unity, prefabs and scene instances that were serialized before these fields existed get the C# initializer values when loaded. So untouched content keeps pulsing 3 → 2 over 0.5 s each half.

On top of that, a `RestoreOriginalScale` bool, false by default, makes the second tween return to the scale the building had before its first pulse instead of to `HitRestScale`. They are protected fields in the same style as `BloodBar`, so a subclass can also adjust them.

Capturing the original scale needs care. The obvious place would be an `Awake` or `Start`, but `ViewBase` probably has its own lifecycle methods, and I would rather not hide them. Instead I record `transform.localScale` lazily inside `RefreshAttacked`, right before the first pulse starts, guarded by `_hasOriginalScale`. At that moment no pulse tween from this view has run yet. What I record is therefore the authored scale, or whatever other code has set it to. After that first capture the value never changes. Later pulses always return to the same size rather than drifting with any half-finished tween.

The rest target is resolved through a small `GetHitRestScale` helper. It returns `_originalScale` when `RestoreOriginalScale` is set and a scale was captured, and `Vector3.one * HitRestScale` otherwise. I call it when the second tween starts, not when the first one does, so a designer toggling the option in play mode sees it on the next half-pulse. `Vector3.one * HitPulseScale` replaces the literal vector for the peak. With the default of 3 that is the same `(3, 3, 3)` as before.

The duration goes through `GetHitPulseDuration`, which clamps with `Mathf.Max(0f, HitPulseDuration)`. DOTween's behaviour with a negative duration is not something I want to depend on. A zero duration snaps to the target, and the `OnComplete` callbacks should still fire, so `_isScaling` still gets cleared. I read the duration once per pulse into a local, so both halves use the same value.

The `_isScaling` rule stays as it is: attacks arriving during either half do not restart the pulse. Its doc comment's wording "during that second" becomes "during that second tween", so it no longer reads as a time span now that the half length is configurable. The inline comment claiming the building ends at 2 whatever it was before becomes false once `RestoreOriginalScale` exists, so I rewrite it to describe the configurable pulse and note the defaults.

`RefreshBloodBar`, `RefreshLife` and `DestroySelf` are untouched, and so is their order inside `Refresh`. One edge case: with `RestoreOriginalScale` on and a non-uniform authored scale such as (1, 2, 1), the peak is still the uniform `HitPulseScale`. The building distorts briefly and then comes back to (1, 2, 1). That seems acceptable for a hit flash, and it matches how the peak is already uniform today.

Two examples. A building at scale 1 with default fields: today a hit tweens 1 → 3 over 0.5 s, then 3 → 2 over 0.5 s, and it rests at 2. With the new code and untouched fields it does exactly the same. If the same building has `RestoreOriginalScale` ticked, `HitPulseScale` set to 1.2 and `HitPulseDuration` 0.15, a hit goes 1 → 1.2 in 0.15 s, then back to 1 in 0.15 s, and `_isScaling` clears after 0.3 s instead of 1 s. A test should pin down that default fields still end at (2, 2, 2), and that the restore option ends at the captured scale after two consecutive pulses. It should also check that a negative duration is treated as zero and that `_isScaling` is cleared.

@@ -17,12 +17,34 @@
     public class DestructibleBuildingView :ViewBase<DestructibleBuildingModelView>
     {
         [SerializeField] protected BloodBarModelView BloodBar;
+        /// <summary>
+        /// Uniform scale the building grows to when it is hit.
+        /// </summary>
+        [SerializeField] protected float HitPulseScale = 3f;
+        /// <summary>
+        /// Uniform scale the building settles at after a hit, unless RestoreOriginalScale is set.
+        /// </summary>
+        [SerializeField] protected float HitRestScale = 2f;
+        /// <summary>
+        /// Seconds for each half of the hit pulse; negative values count as zero.
+        /// </summary>
+        [SerializeField] protected float HitPulseDuration = 0.5f;
+        /// <summary>
+        /// When set, the pulse settles back at the scale the building had before its first hit
+        /// instead of at HitRestScale.
+        /// </summary>
+        [SerializeField] protected bool RestoreOriginalScale;
         private BloodBarModelView _bloodBarModelView;
         /// <summary>
         /// True while the grow-and-shrink tween runs. It clears only when the second tween
-        /// completes, so attacks during that second start no new pulse.
+        /// completes, so attacks during that second tween start no new pulse.
         /// </summary>
         private bool _isScaling;
+        /// <summary>
+        /// Scale recorded just before the first pulse, used when RestoreOriginalScale is set.
+        /// </summary>
+        private Vector3 _originalScale;
+        private bool _hasOriginalScale;
         protected override void Refresh(object dataChangedInfos = null)
         {
             RefreshBloodBar();
@@ -37,17 +59,35 @@
             if (!_isScaling)
             {
                 _isScaling = true;
-                // Scales to 3 over 0.5 s, then to 2 over 0.5 s, ending at 2 whatever the scale was
-                // before.
-                transform.DOScale(new Vector3(3, 3, 3), 0.5f).OnComplete(() =>
+                if (!_hasOriginalScale)
                 {
-                    transform.DOScale(new Vector3(2, 2, 2), 0.5f).OnComplete(() =>
+                    _originalScale = transform.localScale;
+                    _hasOriginalScale = true;
+                }
+                // Grows to HitPulseScale, then settles at the rest scale, each half taking
+                // HitPulseDuration seconds. With the defaults this is 3 then 2 over 0.5 s each.
+                var duration = GetHitPulseDuration();
+                transform.DOScale(Vector3.one * HitPulseScale, duration).OnComplete(() =>
+                {
+                    transform.DOScale(GetHitRestScale(), duration).OnComplete(() =>
                     {
                         _isScaling = false;
                     });
                 }    );
                 
             }
+        }
+
+        Vector3 GetHitRestScale()
+        {
+            if (RestoreOriginalScale && _hasOriginalScale)
+                return _originalScale;
+            return Vector3.one * HitRestScale;
+        }
+
+        float GetHitPulseDuration()
+        {
+            return Mathf.Max(0f, HitPulseDuration);
         }
 
         void RefreshLife()
